The vehicle tests can only build one shape of each rig. The flying car always has a single wheel and a Torque of 200. Because of that, the check that "full throttle puts the car's Torque on the wheel" cannot tell the car's own setting apart from a fixed 200, and it never shows that every wheel is driven and posed. Making a two-tone part also takes an awkward extra line that reaches into the component. The helpers should build these variants directly, and the tests should cover several wheels, another torque, and more than one two-tone part.

The flying car helper builds one fixed rig. It creates the car inactive, gives the body a mass of 1000, sets `car.Torque = 200`, and wires one `Wheel` whose collider sits at (1, 0, 1). The only drive test then asserts `Assert.Equal (200, wheel.collider.motorTorque)`. The comment beside it says the wheel takes the car's Torque, but the test cannot show that. A `HeliCar` that wrote a hard-coded 200 into `motorTorque` would pass exactly as one that copies `Torque`. With one wheel, a `HeliCar` that only drives or poses `wheels [0]` would also pass. Both are real gaps in what this file pins down.

The fix I want is an option on the helper rather than a second copy of it. I'll give `FlyingCar` an overload that takes a torque and a wheel count. The existing two-out-parameter form will just forward to it with 200 and 1. The three tests that already call `FlyingCar (out body, out paint)` then keep building exactly the same car. The saved-colour test builds it three times in a row and depends on the body paint and the inactive-until-wired order. That test stays untouched, and the overload keeps the `SetActive (false)` / `SetActive (true)` bracket around everything.

The wheel array becomes `Enumerable.Range (0, wheelCount).Select (...)`. `System.Linq` is already imported for `Paint`, so no new using is needed. Each wheel's collider sits at `new Vector3 (1 - i, 0, 1)`, so wheel 0 keeps its old position (1, 0, 1). Later wheels step one metre down the x axis to (0, 0, 1), (-1, 0, 1) and so on. The default car is therefore identical in shape to today's. The names "WheelCollider" and "Wheel" repeat across wheels, just as "Rotor" and "Blades" already repeat across rigs in this file.

I'll type the torque parameter as `int`. The current line assigns the literal `200` to `car.Torque`, which compiles whether the field is an int or a float. An int argument keeps that true either way, whereas a float parameter would break if the field is an int. The new test then compares an int literal with the float `motorTorque`, exactly as the existing `Assert.Equal (200, ...)` does.

The new test builds a car with a Torque of 350 and three wheels. It first asserts that `wheels.Length` is 3, so a helper bug cannot quietly shrink the rig. After one frame at full throttle, every wheel must report a motor torque of 350 and a brake torque of 0. Every wheel mesh must also sit `Near` its own collider. Today the only possible input gives 200 on one wheel. Under the new test, a car that ignores `Torque` would show 200 instead of 350 and fail. A car that handles only the first wheel would leave wheels 1 and 2 at 0 motor torque, with their meshes at the car's origin rather than at (0, 0, 1) and (-1, 0, 1), and fail too.

For the throttle-released half, I'll check that every wheel's motor torque drops to 0 and that its brake torque is above zero. I deliberately do not repeat the exact 10000. The existing test pins that figure for the default car, and I don't know whether the brake torque is a constant or scales with `Torque` or mass. Asserting it for a 350-torque car would assume something this file doesn't establish. The existing exact check stays as it is, so nothing is loosened.

The paint side has a smaller version of the same awkwardness. `Paint` adds the renderer and a `CarPaint`. To mark a part two-tone, the second test has to keep the `GameObject` in a local and then call `stripe.GetComponent<CarPaint> ().ikirenk = true` after painting. I'll add a `PaintTwoTone` helper that calls `Paint` and sets `ikirenk` on the component it just added. A second boolean on `Paint` would have to sit before the `params string[]` and change every existing caller, so a separate helper is cleaner. The stripe then becomes a single line, and its behaviour is the same: one "Stripe" material with `ikirenk` set.

With that helper it costs one line to add a second two-tone part, a "Trim" child, next to the stripe. The test then asserts that colour two reaches `_Color2` on the trim as well as the stripe. That sharpens the existing claim. A `CarPaint` that stopped after the first `ikirenk` part it found would currently pass and now fails. The bumper check is unchanged: with `carcolor2` at (0, 0, 1), the trim's `_Color2.b` must be 1 and the bumper's must stay 0.

I need to reword the comment above those asserts. It now says colour two reaches `_Color2` on every part whose `ikirenk` is set and only on those, with the saved "0,0,1" text unchanged. The earlier asserts in that test are untouched. These are the Paint_A / Paint_B fallback on the car's own materials and the black from `carcolor`. The extra trim child could in principle take the main colour too, but nothing there is asserted, so I add no claim about it.

The new trim child could also interact with the `carcolor` call in the same test. The asserts there only read `top [0]` and `top [2]` on the car itself, so an extra child should not change them. The door test shows that child parts receive the main colour independently of the root's material choice.

Edge cases on the helper are few. A wheel count of 0 would give an empty array. I don't call it that way, and it isn't a case the car is promised to handle, so the helper doesn't guard against it. A count of 1 with torque 200 reproduces today's rig exactly, and that is precisely what the old overload passes. The lambda index drives only the x offset, so wheel order in the array matches the order of creation.

What the new tests pin down is that the drive torque is the car's own `Torque` and not a constant. It also pins down that drive, release and mesh posing apply to every wheel in `wheels`, and that colour two reaches every two-tone part. These three properties were implied by the comments but not actually enforced. All existing asserts and their values stay as they are.

@@ -20,6 +20,14 @@
 		return materials;
 	}
 
+	// Paints a part that also takes colour two, like a stripe or trim in a two-tone scheme.
+	static Material[] PaintTwoTone (GameObject part, params string[] names)
+	{
+		Material[] materials = Paint (part, names);
+		part.GetComponent<CarPaint> ().ikirenk = true;
+		return materials;
+	}
+
 	[Fact]
 	public void CarColourPaintsTheLastBodyMaterialPassesDownAndIsSaved ()
 	{
@@ -43,9 +51,8 @@
 	{
 		GameObject car = Make ("Car");
 		Material[] top = Paint (car, "Paint_A", "Chrome", "Paint_B");
-		GameObject stripe = Make ("Stripe", car.transform);
-		Material[] twoTone = Paint (stripe, "Stripe");
-		stripe.GetComponent<CarPaint> ().ikirenk = true;
+		Material[] twoTone = PaintTwoTone (Make ("Stripe", car.transform), "Stripe");
+		Material[] trim = PaintTwoTone (Make ("Trim", car.transform), "Trim");
 		Material[] bumper = Paint (Make ("Bumper", car.transform), "Bumper");
 		Frames (1);
 		GameGUI.CallP ("carcolor", new Color (0, 0, 0));
@@ -54,9 +61,10 @@
 		Assert.Equal (0, top [2].color.r);
 		Assert.Equal (1, top [0].color.r);
 		GameGUI.CallP ("carcolor2", new Color (0, 0, 1));
-		// Colour two must reach _Color2 only on parts whose ikirenk is set, and is saved as
-		// "0,0,1".
+		// Colour two must reach _Color2 on every part whose ikirenk is set and only on those, and
+		// is saved as "0,0,1".
 		Assert.Equal (1, twoTone [0].GetColor ("_Color2").b);
+		Assert.Equal (1, trim [0].GetColor ("_Color2").b);
 		Assert.Equal (0, bumper [0].GetColor ("_Color2").b);
 		Assert.Equal ("0,0,1", GameData.GetCarSpec ("Color2", ""));
 	}
@@ -116,21 +124,27 @@
 
 	static HeliCar FlyingCar (out Rigidbody body, out Material paint)
 	{
+		return FlyingCar (out body, out paint, 200, 1);
+	}
+
+	// Builds the flying car with the given Torque and a row of wheels one metre apart along x,
+	// the first at (1, 0, 1).
+	static HeliCar FlyingCar (out Rigidbody body, out Material paint, int torque, int wheelCount)
+	{
 		GameObject g = Make ("Car");
 		// Built inactive so the fields below are set before its components wake.
 		g.SetActive (false);
 		body = g.AddComponent<Rigidbody> ();
 		body.mass = 1000;
 		HeliCar car = g.AddComponent<HeliCar> ();
-		car.Torque = 200;
+		car.Torque = torque;
 		car.propeller = Make ("Rotor", g.transform, Vector3.up).transform;
 		car.probback = Make ("Tail", g.transform).transform;
 		car.probvisual = Make ("Blades", car.propeller).transform;
-		car.wheels = new Wheel[] { new Wheel {
-				collider = Make ("WheelCollider", g.transform, new Vector3 (1, 0, 1)).AddComponent<WheelCollider> (),
+		car.wheels = Enumerable.Range (0, wheelCount).Select (i => new Wheel {
+				collider = Make ("WheelCollider", g.transform, new Vector3 (1 - i, 0, 1)).AddComponent<WheelCollider> (),
 				transform = Make ("Wheel", g.transform).transform
-			}
-		};
+			}).ToArray ();
 		paint = Paint (Make ("Body", g.transform), "Body") [0];
 		g.SetActive (true);
 		return car;
@@ -154,6 +168,31 @@
 		Assert.Equal (0, wheel.collider.motorTorque);
 		// At zero throttle the motor torque drops to 0 and a brake torque of 10000 applies.
 		Assert.Equal (10000, wheel.collider.brakeTorque);
+	}
+
+	[Fact]
+	public void FlyingCarDrivesAndPosesEveryWheelWithItsOwnTorque ()
+	{
+		Rigidbody body;
+		Material paint;
+		Wheel[] wheels = FlyingCar (out body, out paint, 350, 3).wheels;
+		Assert.Equal (3, wheels.Length);
+		CrossInput.SetAxis ("Throttle", 1);
+		Frames (1);
+		// Every wheel must take the car's own Torque (350 here, not a fixed 200) with no brake,
+		// and each wheel mesh must sit on its own collider.
+		foreach (Wheel wheel in wheels) {
+			Assert.Equal (350, wheel.collider.motorTorque);
+			Assert.Equal (0, wheel.collider.brakeTorque);
+			Near (wheel.collider.transform.position, wheel.transform.position);
+		}
+		CrossInput.SetAxis ("Throttle", 0);
+		Frames (1);
+		// Releasing the throttle must cut the drive and brake on every wheel, not just the first.
+		foreach (Wheel wheel in wheels) {
+			Assert.Equal (0, wheel.collider.motorTorque);
+			Assert.True (wheel.collider.brakeTorque > 0);
+		}
 	}
 
 	[Fact]
